The size function can only be used as size(X), which returns rows and columns together. MATLAB users also expect size(X, DIM), which gives the length of one dimension, and today they have to take the row vector apart to get it. Please offer the two-argument form next to the existing one, with help text and an argument list that match the form being entered: a matrix, then a real number for the dimension. The one-argument form must keep its present text and arguments, and evaluation should stay with the host for both.

The class offers exactly one way to ask for a size. The static Arguments array holds only the value 1, its summary says that only the one-argument form is offered, and the comment in GetTermInfo says outright that no form selecting a single dimension exists. Someone who wants only the number of rows gets a two-element row vector and has to index into it. For a function meant to mirror MATLAB's size, that is a real gap, because size(X, DIM) is among its most common uses.

Adding a 2 to the array would not be enough. The constructor accepts any childCount and hands it to the Term, but GetTermInfo never consults it: it always builds the same description and always declares one matrix argument. The constructor comment says the name and child count are read back there, yet only info.Text and info.Type are used. An instance built for two arguments would therefore describe itself as a one-argument function. The count has to influence the help before the second form can be advertised honestly.

Take new mwsize(2) followed by GetTermInfo("eng"). Under the present lines the description starts with "(X), for M-by-N matrix X" and the only declared argument has the section Matrix. Under the new lines the description starts with "(X, DIM)", says that DIM = 1 gives the number of rows and DIM = 2 the number of columns, and the argument list is Matrix followed by RealNumber. For a matrix with 2 rows and 3 columns, the text then promises 2 for DIM = 1 and 3 for DIM = 2.

With new mwsize(1) nothing changes for the user. The description literal is carried over word for word, FunctionSections.Unknown and the true flag stay in the call, and the single Matrix argument is still what gets declared. The language parameter also keeps its present role: the text is the same for every value of it, and I see no reason to begin translating as part of this work.

I keep the count in a field of the class instead of asking the Term for it. The constructor already has the value in hand, and storing it avoids leaning on a further member of Term that this code does not use so far. The description and the argument list then move into two small private methods that test the same field against the same constant. That keeps the two halves of the help in step, and GetTermInfo is reduced to putting them together.

An alternative is a second class for the two-argument form. That would duplicate the name, the constructor and the disposal code for one different sentence and one extra argument, and two classes would then claim the term "mwsize". The constructor already takes a count and Arguments is already an array, so the present design clearly allows for several forms in one class. Another option is to describe both forms in a single text whatever the count, but the declared argument list would still be wrong for one of them.

Counts other than 1 and 2 need a decision. Today a count of 0 or 3 is accepted, and the help for the one-argument form comes back. I keep that: only a count of exactly 2 selects the new text, and everything else falls through to the old one. Throwing from the constructor would be a new failure that the request does not ask for, and Arguments already states which counts are on offer. The value 1 also stays first in that array, so any code that looks only at the first entry finds what it finds now.

TryEvaluateExpression returns false for every input, which hands the calculation to the host. I leave that behaviour alone and only make its comment cover both forms. Computing a single length here while the row vector is computed elsewhere would split one function over two places. It does mean that the host side must accept mwsize with a second argument. It probably does, given that this class only describes the function, but that still has to be checked before the form is relied upon.

The second argument is declared as a real number, since DIM is a scalar. That section does not express that the value should be a positive whole number, so the description carries the meaning by naming the two useful values. I deliberately make no promise there about DIM = 0, DIM = 1.5 or DIM = 3, because the answer for those comes from the host and not from this class.

A test should pin down that Arguments contains 1 and 2 in that order. It should also check that an instance built with 1 returns the present description unchanged with one Matrix argument, and that an instance built with 2 returns the "(X, DIM)" description with Matrix and RealNumber in that order. A further case with a count of 3 is worth having, to fix the fallback to the one-argument help. Finally, TryEvaluateExpression should be seen to return false for both forms.

@@ -11,16 +11,22 @@
 	/// This class provides the implementation for the MATLAB function size, targeting the line:
 	/// size	SIZE   Size of array.
 	/// </summary>
+	/// <remarks>
+	/// Two forms are offered: (X) returns the number of rows and the number of columns together,
+	/// and (X, DIM) returns only the one that DIM selects.
+	/// </remarks>
 	public class mwsize : IFunction, IDisposable
 	{
 		/// <summary>
 		/// Constructs the term for the function, given the number of children.
 		/// </summary>
-		/// <param name="childCount">The number of the arguments.</param>
+		/// <param name="childCount">The number of the arguments: 1 for (X), 2 for (X, DIM).</param>
 		public mwsize(int childCount)
 		{
-			// The name and child count are fixed here, and GetTermInfo reads them back unchanged.
+			// The name and child count are fixed here. The count is also kept in a field, because
+			// the help text and the argument list in GetTermInfo depend on it.
 			this.info = new Term("mwsize", TermType.Function, childCount);
+			this.childCount = childCount;
 		}
 
 		/// <summary>
@@ -41,12 +47,9 @@
 		/// <returns>The text for the syntax and the the description.</returns>
 		public virtual TermInfo GetTermInfo(string lang)
 		{
-			// The text is the same for every lang value. Example: a matrix with 2 rows and 3
-			// columns gives D = [2, 3], and a scalar gives [1, 1].
-			var description = "(X), for M-by-N matrix X, returns the two-element row vector D = [M, N] containing the number of rows and columns in the matrix.";
-			// Only the matrix argument is declared, so no form that selects a single dimension is
-			// offered.
-			return new TermInfo(info.Text, info.Type, description, FunctionSections.Unknown, true, new ArgumentInfo(ArgumentSections.Matrix));
+			// The text is the same for every lang value. It differs only between the two forms,
+			// and the declared arguments always match the form that the text describes.
+			return new TermInfo(info.Text, info.Type, this.GetDescription(), FunctionSections.Unknown, true, this.GetArguments());
 		}
 
 		/// <summary>
@@ -59,8 +62,40 @@
 		/// <returns>True if the operation is successful, false otherwise.</returns>
 		public virtual bool TryEvaluateExpression(Entry value, Store context, ref Entry result)
 		{
-			// This always returns false, so the host computes the size.
+			// This always returns false, so both forms are left to the host: the row vector of (X)
+			// and the single length of (X, DIM).
 			return false;
+		}
+
+		/// <summary>
+		/// Builds the syntax and description for the form that this instance stands for.
+		/// </summary>
+		/// <returns>The text for the syntax and the description.</returns>
+		private string GetDescription()
+		{
+			if (this.childCount == DimensionFormCount)
+			{
+				// Example: a matrix with 2 rows and 3 columns gives 2 for DIM = 1 and 3 for DIM = 2.
+				return "(X, DIM), for M-by-N matrix X, returns the length of the dimension that the scalar DIM selects: the number of rows M for DIM = 1, the number of columns N for DIM = 2.";
+			}
+
+			// Example: a matrix with 2 rows and 3 columns gives D = [2, 3], and a scalar gives [1, 1].
+			return "(X), for M-by-N matrix X, returns the two-element row vector D = [M, N] containing the number of rows and columns in the matrix.";
+		}
+
+		/// <summary>
+		/// Builds the argument list for the form that this instance stands for.
+		/// </summary>
+		/// <returns>The matrix, followed by the dimension in the two-argument form.</returns>
+		private ArgumentInfo[] GetArguments()
+		{
+			var matrix = new ArgumentInfo(ArgumentSections.Matrix);
+			if (this.childCount == DimensionFormCount)
+			{
+				return new ArgumentInfo[] { matrix, new ArgumentInfo(ArgumentSections.RealNumber) };
+			}
+
+			return new ArgumentInfo[] { matrix };
 		}
 
 		#region IDisposable Members
@@ -86,9 +121,15 @@
 		#endregion
 
 		/// <summary>
-		/// Only the one-argument form is offered.
+		/// The argument counts on offer: 1 for (X) and 2 for (X, DIM).
 		/// </summary>
-		public static int[] Arguments = new int[] { 1 };
+		public static int[] Arguments = new int[] { 1, DimensionFormCount };
+
+		/// <summary>
+		/// The argument count of the form that selects a single dimension.
+		/// </summary>
+		const int DimensionFormCount = 2;
 		Term info;
+		int childCount;
 	}
 }
